The utility tests run as one long scenario, so the first failing assertion hides every check after it. A ShadowFloat regression also makes the TimeNumber and deEngine checks silently skip. Several documented behaviours are checked only from one side, too:
- the start of a TimeNumber change being excluded,
- all of the children past the deactivation index,
- boolParse rejecting "false" and other casings,
- ShadowFloat keeping a running value,
- ClearChild handling more than one entity.

Each area should be reported on its own, and these behaviours should be pinned down as their comments describe them.

Today one xunit fact, UtilitiesDoWhatTheirCommentsSay, hands the single static method Utilities to Isolated.Run. That method checks four unrelated things in a row: the extension methods, ShadowFloat, TimeNumber, and deEngine with GameObjectPool. Because assertions throw, the first failure ends the scenario. Anything after it is neither run nor reported.

If ShadowFloat's Reset stopped restoring cur, the TimeNumber checks and the pool checks would never execute. The test report would show one red test named after "utilities", with no hint that half of the file did not run. The header comment even says so: everything runs in one scenario.

My fix is to keep the existing fact and the Utilities scenario for the extension methods. I add three more facts, each starting its own scenario by name through Isolated.Run in exactly the way the existing fact does, with typeof(UtilityTests) and nameof. The scenarios are ShadowFloats, TimeNumbers and EngineChildren.

I prefer this to putting try/catch or soft assertions inside one method. Isolated.Run is already the file's way to start a scenario, and it probably gives each run a clean environment. That matters most for the pool: the deEngine checks reason about which objects the pool holds. They are safer in a scenario where nothing else has touched GameObjectPool. Keeping the old fact name also means nothing that filters by that name loses its test.

The split makes the header comment false, so I rewrite it to say each area runs in its own scenario. The section comments move with their code, and only the angle comment is extended to the new cases.

While each area gets its own method, I also close the one-sided checks, using only calls the file already makes.

For boolParse, the comment says only lowercase "true" parses as true. Besides "true", only "True" is tried today, so I add "TRUE" and "false", both expected false.

For angles, I add the +x axis: new Vector3(1, 0, 0).ToAngle() should give 0 degrees. I also add the +y direction: 90f.ToDirection().y should be 1. Both use the same tolerance of 3 decimals as the existing checks. The +x case gives 0 whether ToAngle reports angles in a signed range or in 0 to 360, so it does not depend on which one it uses.

For the children, the comment says the first two stay active and that deactivation starts at index 2. Only indices 1 and 2 are checked today. I add index 0 staying active and index 3 going inactive, since index 3 is the last one and a loop bound could easily stop short of it.

I also look up "c0" with SearchInChildren next to "c3". That shows the search finds an active child as well as the deactivated c3.

ShadowFloat today is checked only through isInit, one comparison and Reset. I add checks on the value itself:
- cur is 5 right after construction.
- It is 7 after += 2, which also gives shadow > 8 as false.
- A second += 2 brings cur to 9, showing that changes add up.
- After Reset, cur is back to 5 and shadow > 6 is false again.

These last two checks pin down that Reset really rewinds the value rather than just reporting the start. Whether Reset also restores isInit is not stated in the comment, so I leave it unasserted.

TimeNumber's comment says the last change is judged "ends excluded", but only the end value 3 of the move from 1 to 3 is checked. So after time += 2, I also assert that time == 1f is false, because 1 is the start.

After time -= 3, the move is from 3 to 0. Here I assert that time == 0f is false, since 0 is the end. I assert that 5 and -1, which lie outside the move, are false. I also assert that 2 is still passed, because it lies strictly between 0 and 3.

To make the values concrete: after the -= 3, the present lines answer true for 1.5 and false for 3, and do not ask about anything else. With the new lines, the same state must also answer false for 0, 5 and -1 and true for 2. A wrong bound, for example one that treats the end as passed, would fail on 0.

For deEngine, the comment says clearing detaches every entity, yet the engine never holds more than one at a time. After the existing NotSame check, I take two more Attack objects from the pool. They are distinct, because the two instantiated in the NotSame line have not gone back to the pool. I set game on both, add both to the engine and call ClearChild once.

Both must then have a null game and an inactive GameObject. An implementation that removes from the list while iterating forward would probably skip the second entity, and this case catches that.

None of the existing assertions are dropped or loosened. They only move into the method for their area, and the order of checks within each area stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the utility extension methods, the ShadowFloat and TimeNumber types, and deEngine's child
- * list working with GameObjectPool. Everything runs in one scenario started by name through
- * Isolated.Run and is judged only by observable results.
+ * list working with GameObjectPool. Each area runs in its own scenario started by name through
+ * Isolated.Run, so a failure in one does not hide the others, and is judged only by observable
+ * results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     [Fact]
     public void UtilitiesDoWhatTheirCommentsSay() => Isolated.Run(typeof(UtilityTests), nameof(Utilities));
 
+    [Fact]
+    public void ShadowFloatTracksItsStart() => Isolated.Run(typeof(UtilityTests), nameof(ShadowFloats));
+
+    [Fact]
+    public void TimeNumberReportsPassedValues() => Isolated.Run(typeof(UtilityTests), nameof(TimeNumbers));
+
+    [Fact]
+    public void EngineClearReturnsEntitiesToPool() => Isolated.Run(typeof(UtilityTests), nameof(EngineChildren));
+
     static void Utilities()
     {
         // GetValue falls back to the given default only for a missing key.
@@ -22,11 +32,15 @@
         Assert.True("true".boolParse());
         // Only the lowercase "true" parses as true.
         Assert.False("True".boolParse());
+        Assert.False("TRUE".boolParse());
+        Assert.False("false".boolParse());
         Assert.Equal(new Vector2(1.5f, 2f), "(1.5,2)".ToVector2());
-        // A vector pointing along +y gives 90 degrees. 180 degrees gives a direction whose x is
-        // -1.
+        // A vector pointing along +y gives 90 degrees and one along +x gives 0. 180 degrees gives a
+        // direction whose x is -1, and 90 degrees one whose y is 1.
         Assert.Equal(90f, new Vector3(0, 1, 0).ToAngle(), 3);
+        Assert.Equal(0f, new Vector3(1, 0, 0).ToAngle(), 3);
         Assert.Equal(-1f, 180f.ToDirection().x, 3);
+        Assert.Equal(1f, 90f.ToDirection().y, 3);
 
         var parent = new GameObject("parent");
         for (int i = 0; i < 4; i++)
@@ -35,24 +49,41 @@
         }
         // Children from index 2 on are deactivated, and the first two stay active.
         parent.DeactiveChildren(2);
+        Assert.True(parent.GetChild(0).activeSelf);
         Assert.True(parent.GetChild(1).activeSelf);
         Assert.False(parent.GetChild(2).activeSelf);
+        Assert.False(parent.GetChild(3).activeSelf);
+        // SearchInChildren finds a deactivated child as well as an active one.
         Assert.Equal("c3", parent.SearchInChildren("c3").name);
+        Assert.Equal("c0", parent.SearchInChildren("c0").name);
         Assert.Null(parent.SearchInChildren("c9"));
         // DestroyChildren(1) keeps only the first child, c0.
         parent.DestroyChildren(1);
         Assert.Equal(1, parent.transform.childCount);
         Assert.Equal("c0", parent.GetChild(0).name);
+    }
 
+    static void ShadowFloats()
+    {
         // A new ShadowFloat counts as initial. A change clears that, and Reset returns cur to 5.
         var shadow = new ShadowFloat(5);
         Assert.True(shadow.isInit);
+        Assert.Equal(5f, shadow.cur);
         shadow += 2;
         Assert.False(shadow.isInit);
+        Assert.Equal(7f, shadow.cur);
         Assert.True(shadow > 6);
+        Assert.False(shadow > 8);
+        // Changes add up on cur until Reset brings back the starting value.
+        shadow += 2;
+        Assert.Equal(9f, shadow.cur);
         shadow.Reset();
         Assert.Equal(5f, shadow.cur);
+        Assert.False(shadow > 6);
+    }
 
+    static void TimeNumbers()
+    {
         // TimeNumber's == tells whether the last change passed the number, ends excluded.
         var time = new TimeNumber(1);
         // With no change made yet, nothing was passed.
@@ -61,10 +92,20 @@
         time += 2;
         Assert.True(time == 2f);
         Assert.False(time == 3f);
+        // The start value 1 is an end as well and is not passed.
+        Assert.False(time == 1f);
         time -= 3;
         Assert.True(time == 1.5f);
         Assert.True(time != 3f);
+        // From 3 to 0, the end 0 and values outside the move are not passed, while 2 is.
+        Assert.False(time == 0f);
+        Assert.False(time == 5f);
+        Assert.False(time == -1f);
+        Assert.True(time == 2f);
+    }
 
+    static void EngineChildren()
+    {
         // deEngine: clearing detaches every entity, which returns its object to the pool.
         var engine = new GameObject("engine").AddComponent<deEngine>();
         var prefab = new GameObject("entity").AddComponent<Attack>().gameObject;
@@ -82,5 +123,17 @@
         // Two instantiations after the clear give distinct objects, so the pool held the entity
         // only once.
         Assert.NotSame(GameObjectPool.Instantiate<Attack>(prefab, null, Vector3.zero), GameObjectPool.Instantiate<Attack>(prefab, null, Vector3.zero));
+        // One clear detaches every entity in the list, not only the first one added.
+        var first = GameObjectPool.Instantiate<Attack>(prefab, null, Vector3.zero);
+        var second = GameObjectPool.Instantiate<Attack>(prefab, null, Vector3.zero);
+        first.game = engine;
+        second.game = engine;
+        engine.AddChild(first);
+        engine.AddChild(second);
+        engine.ClearChild();
+        Assert.Null(first.game);
+        Assert.Null(second.game);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
     }
 }
